Let callers pick an operating mode from a device description reliably. Today a mode collection can be walked but not asked: there is no access by position, by name, or by AssignActivate word, so every tool writes its own loop. Such loops also go wrong on zeros, because an AssignActivate word or a Factor that the file leaves out reads exactly like an explicit 0, and a missing Input reads like false. Callers should be able to look modes up in these ways, including when names or words repeat, and to tell a stated value from an absent one. Existing members must keep returning what they return now.

The classes here turn an operating mode element into objects, and they lose one piece of information on the way: whether an optional value is in the file at all. In deserialize, the factor is assigned only when the attribute is found, and otherwise the int field keeps its default of 0. The comment above that code says outright that callers cannot tell an absent factor from an explicit 0. AssignActivate has the same trait, and its own comment says it stays 0 when absent. Input is a bool that stays false when the attribute is missing.

The second gap is in the collection. OpModeCollection implements ICollection of OpMode, an interface that offers enumeration, counting and membership but no position and no search by content. DistributedClock fills such a collection as it reads modes and exposes it as OpModes, and SlaveDevice exposes one as well. Anyone who holds a saved mode name or a configured activation word therefore has to loop by hand.

The two gaps belong together. A search by AssignActivate built on the present AssignActivate property is wrong for the value 0: it returns modes that state 0 and also modes that state nothing. Offering the lookup without first recording presence just moves that mistake into the library, where it is harder to notice.

Take two timing elements as an example. CycleTimeSync1 with Factor="0" and the text 0, and CycleTimeSync1 with no attribute and the text 0, both give Value 0 and Factor 0 under the present lines. With the new lines, Value and Factor are still 0 in both cases, but HasFactor is true for the first and false for the second. A Factor="2" gives 2 today and still does, now with HasFactor true.

The most direct alternative is to make Factor and AssignActivate nullable ints. That is compact, but it changes the type of public properties, so an existing assignment to an int stops compiling and a comparison with 0 quietly changes meaning for absent values. Companion flags leave the old properties alone and let new code ask the extra question. A sentinel such as -1 is worse still, because XmlConvert.ToInt32 accepts -1 as factor text and the ambiguity only moves to another number.

Each flag is set right after its conversion succeeds, inside the branch that has seen the attribute or element. If the conversion throws, the constructor fails as it does now and nobody receives a half-filled object. Where the element or attribute never appears, the flag keeps its default of false. That covers an OpMode that carries no AssignActivate child without any extra code.

FactoredValueEx inherits the factor flag because it calls the shared deserialize, so only Input needs a flag of its own there. SyncManagerReference builds a plain FactoredValue for its cycle time, and it gains the factor flag in the same way without being touched. The timing objects on a mode need nothing more: they are reference-typed properties, and null already says that the element is missing.

For the word comparison I want one place that knows the rule, so OpMode gets MatchesAssignActivate. It returns true only if the word is stated and equal. Suppose one mode states a word that reads as 0, a second states one that reads as 0x300, and a third states none. Comparing the AssignActivate property with 0 accepts the first and the third. MatchesAssignActivate with 0 accepts only the first, and with 0x300 only the second.

Repeated entries shape the collection methods. Add keeps duplicates in insertion order, so neither a name nor a word is a unique key. FindByName returns the first entry with the name, which is predictable given that order. An overload takes the word as well, for a tool that has stored both and needs to separate two modes that share a name. FindByAssignActivate returns every match, since picking one silently would hide that the word alone does not decide.

I also considered a dictionary keyed by name. It would have to be kept in step whenever entries are added, removed or cleared, it would need a policy for duplicates and for modes without a name, and a description probably holds only a handful of modes. Walking the list is simpler and cannot drift away from the content.

Names are compared ordinally, so case matters and the current culture has no influence. The name comes from a description file and identifies a mode; a culture-dependent match could make the same saved configuration resolve differently on two machines. A name that is not found gives null rather than an exception, because a stored name that no longer occurs in a newer description is an ordinary situation. Passing null as the name is a different matter: it would otherwise read as a request for unnamed modes, so it raises ArgumentNullException.

Add does not reject a null entry, so the searches have to survive one. The two small private helpers check for that before they look at the name or the word, and a null entry simply never matches. The positional indexer passes straight to the list, so position 0 is the first mode added and a position outside the range raises the list's own ArgumentOutOfRangeException. The list that FindByAssignActivate returns is newly built, which means changing it leaves the collection alone, although the modes in it are the same objects.

Several comments have to move with the behaviour. The remark that callers cannot tell an absent factor from 0 stops being true and must say where the distinction now lives. The AssignActivate remark needs the same treatment, and the summaries of Factor and AssignActivate should state that 0 may stand for absence and point to the matching flag. A reader who sees only the old property in a tooltip is the one most likely to fall into the trap.

Tests should pin the pairs that look alike today: Factor absent against Factor="0", Input absent against Input="false", and AssignActivate absent against an explicit zero word, each checking that the old property is equal in both cases while the flag differs. On a collection, they should cover a shared name resolving to the first mode, the name and word together choosing the second, a search for word 0 skipping a mode without the element, an unknown name giving null, and an unknown word giving an empty list. One case with a null entry in the collection completes the set.

@@ -32,6 +32,10 @@
         private int _value;
         private int _factor;
         /// <summary>
+        /// Set only when the Factor attribute is present, because 0 is also a valid factor text.
+        /// </summary>
+        private bool _hasFactor;
+        /// <summary>
         /// Deserializes the specified root.
         /// </summary>
         /// <param name="root">The root.</param>
@@ -43,12 +47,13 @@
                 throw new System.Xml.XmlException();
             }
 
-            // Factor stays 0 when the attribute is absent, so callers cannot tell an absent factor
-            // from an explicit 0.
+            // Factor stays 0 when the attribute is absent; the flag lets callers tell an absent
+            // factor from an explicit 0.
             string fact = reader.GetAttribute( XML_FACTOR_ATTRIBUTE );
             if ( fact != null )
             {
                 _factor = XmlConvert.ToInt32( fact );
+                _hasFactor = true;
             }
 
             // The element text must be an Int32, read with invariant rules; ReadElementString also
@@ -63,9 +68,18 @@
         /// </summary>
         public int Value { get { return _value; } }
         /// <summary>
-        /// Gets the factor.
+        /// Gets the factor. It is 0 when the element states none; <see cref="HasFactor"/> tells
+        /// that case from an explicit 0.
         /// </summary>
         public int Factor { get { return _factor; } }
+        /// <summary>
+        /// Gets a value indicating whether the element states a factor.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the Factor attribute is present, even with the value 0; otherwise,
+        /// <c>false</c>.
+        /// </value>
+        public bool HasFactor { get { return _hasFactor; } }
         #endregion Properties
     }
 
@@ -92,6 +106,7 @@
                 // XmlConvert.ToBoolean accepts only "true", "false", "1" and "0" and throws on
                 // anything else.
                 _input = XmlConvert.ToBoolean( input );
+                _hasInput = true;
             }
 
             deserialize( root, reader );
@@ -99,6 +114,10 @@
         private const string XML_INPUT_ATTRIBUTE = "Input";
 
         private bool _input;
+        /// <summary>
+        /// Set only when the Input attribute is present, whatever its value.
+        /// </summary>
+        private bool _hasInput;
 
         #region Properties
         /// <summary>
@@ -106,6 +125,14 @@
         /// </summary>
         /// <value><c>true</c> if input; otherwise, <c>false</c>.</value>
         public bool Input { get { return _input; } }
+        /// <summary>
+        /// Gets a value indicating whether the element states the input flag.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the Input attribute is present, even with the value false; otherwise,
+        /// <c>false</c>.
+        /// </value>
+        public bool HasInput { get { return _hasInput; } }
         #endregion Properties
     }
 
@@ -166,8 +193,10 @@
                     }
                     else if ( reader.Name == XML_ASSIGNACTIVATE )
                     {
-                        // AssignActivate is read as hex text and stays 0 when absent.
+                        // AssignActivate is read as hex text and stays 0 when absent; the flag
+                        // keeps an absent word apart from an explicit 0.
                         _assignActivate = XmlUtil.ReadHexIntValue( reader.ReadElementString() );
+                        _hasAssignActivate = true;
                         reader.MoveToContent();
                     }
                     else if ( reader.Name == XML_CYCLETIMESYNC0 )
@@ -235,6 +264,10 @@
         private string _descr;
         private int _assignActivate;
         /// <summary>
+        /// Set only when the AssignActivate element is present, whatever its value.
+        /// </summary>
+        private bool _hasAssignActivate;
+        /// <summary>
         /// Timing fields stay null when their element is absent, so callers must check before use.
         /// </summary>
         private FactoredValueEx _cycleTimeSync0;
@@ -257,9 +290,18 @@
         /// </summary>
         public string Descr { get { return _descr; } }
         /// <summary>
-        /// Gets the assign activate.
+        /// Gets the assign activate. It is 0 when the mode states none;
+        /// <see cref="HasAssignActivate"/> tells that case from an explicit 0.
         /// </summary>
         public int AssignActivate { get { return _assignActivate; } }
+        /// <summary>
+        /// Gets a value indicating whether the mode states an AssignActivate word.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the AssignActivate element is present, even with the value 0; otherwise,
+        /// <c>false</c>.
+        /// </value>
+        public bool HasAssignActivate { get { return _hasAssignActivate; } }
         /// <summary>
         /// Gets the cycle time sync0.
         /// </summary>
@@ -281,10 +323,25 @@
         /// </summary>
         public SyncManagerRefCollection Sms { get { return _sms; } }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Checks whether this mode states the given AssignActivate word.
+        /// </summary>
+        /// <param name="assignActivate">The word to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if the word is stated and equal; <c>false</c> if it differs or is absent.
+        /// </returns>
+        public bool MatchesAssignActivate( int assignActivate )
+        {
+            return _hasAssignActivate && _assignActivate == assignActivate;
+        }
+        #endregion Methods
     }
 
     /// <summary>
-    /// Collection of <see cref="OpMode"/> instances.
+    /// Collection of <see cref="OpMode"/> instances, with access by position and lookup by name
+    /// and AssignActivate word. Neither names nor words have to be unique.
     /// </summary>
     public class OpModeCollection : ICollection<OpMode>
     {
@@ -300,7 +357,7 @@
         /// <param name="item">Instance object</param>
         public void Add(OpMode item)
         {
-            // Duplicates are kept in insertion order.
+            // Duplicates are kept in insertion order, which decides the entry a lookup finds first.
             _list.Add(item);
         }
 
@@ -330,6 +387,93 @@
             _list.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Gets the entry at the given position, counted from 0 in insertion order.
+        /// </summary>
+        /// <param name="index">Position of the entry</param>
+        /// <returns>The entry at that position</returns>
+        public OpMode this[int index] { get { return _list[index]; } }
+
+        /// <summary>
+        /// Finds the first entry with the given name.
+        /// </summary>
+        /// <param name="name">Name to look for, compared case-sensitively</param>
+        /// <returns>First match in insertion order, or null if there is none</returns>
+        public OpMode FindByName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            foreach (OpMode mode in _list)
+            {
+                if (IsNamed(mode, name))
+                {
+                    return mode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first entry with both the given name and the given AssignActivate word.
+        /// Use it to separate entries that share a name.
+        /// </summary>
+        /// <param name="name">Name to look for, compared case-sensitively</param>
+        /// <param name="assignActivate">AssignActivate word the entry has to state</param>
+        /// <returns>First match in insertion order, or null if there is none</returns>
+        public OpMode FindByName(string name, int assignActivate)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            foreach (OpMode mode in _list)
+            {
+                if (IsNamed(mode, name) && IsActivatedBy(mode, assignActivate))
+                {
+                    return mode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds all entries that state the given AssignActivate word. Entries without a word are
+        /// never returned, not even for 0.
+        /// </summary>
+        /// <param name="assignActivate">AssignActivate word to look for</param>
+        /// <returns>New list of the matches in insertion order, empty if there are none</returns>
+        public IList<OpMode> FindByAssignActivate(int assignActivate)
+        {
+            List<OpMode> matches = new List<OpMode>();
+
+            foreach (OpMode mode in _list)
+            {
+                if (IsActivatedBy(mode, assignActivate))
+                {
+                    matches.Add(mode);
+                }
+            }
+
+            return matches;
+        }
+
+        // Add accepts null entries, so both checks treat them as no match.
+        private static bool IsNamed(OpMode mode, string name)
+        {
+            return mode != null && string.Equals(mode.Name, name, StringComparison.Ordinal);
+        }
+
+        private static bool IsActivatedBy(OpMode mode, int assignActivate)
+        {
+            return mode != null && mode.MatchesAssignActivate(assignActivate);
+        }
+
         /// <summary>Gets the number of entries in the collection.</summary>
         public int Count { get { return _list.Count; } }
 
